The power-up tests check only one pairing of the rule that a power in play blocks the others: ice pressed while fire is on the ball. Nothing checks that the tornado is refused while fire is on, that fire and tornado are refused while ice is on, or that fire and ice are refused while a tornado runs. Nothing checks that a press with an empty stock, after the last fire ball is used, leaves the count at zero. The ice test also checks only the zombie it hits, although its name promises that nearby zombies freeze too.

These tests drive the fire, ice and tornado buttons from counts stored with CryptoPlayerPrefs. They read the ball's effect children through Power and kick with KickUntil until some condition holds. The first test states the rule that matters here: "While a power is on the ball, no other is taken." It checks that rule in only one direction. With fire on the ball, it presses ice and fire and asserts that ice is not shown and that both counts stay at 1. The tornado button is never pressed while fire is on. Ice is never the power in play. The tornado test's name says it "takes no other meanwhile", but it only presses TornadoBtn a second time.

Each check of a refused press so far is hand-written: click, then one or two asserts picked for that case. A refusal has several parts. The stock under the button's key must keep its count. No new effect may appear. The effect already in play must not be switched off. The tornado flag must not change. Checking only the part that looks relevant lets the other parts break unnoticed. For example, a fire press could clear the ice child without raising the fire child, and the existing asserts would not see it.

I want one helper that all the refusal checks share. Refused(button, key) reads the count under key, Power(0), Power(1) and PlayerManager.instance.usingTornado. It then clicks the button and asserts that all four are unchanged. This is better than adding more one-off asserts, because every refusal gets the same full check. It is also better than a check written only for the tornado, because the same rule covers all three buttons. The helper stays in the same style as KickUntil: a static helper with xunit asserts inside.

The first test needs only a small extension. I stock one tornado next to the fire and ice counts it already sets. Those counts are set after the no-stock presses, so the opening assertion that nothing happens without stock still tests an empty tornado stock. After the existing checks I call Refused("TornadoBtn", "Tornado") and assert that the count is still 1. With fire on the ball, Refused records a tornado stock of 1, Power(0) true, Power(1) false and usingTornado false. After the press it expects exactly those values again. Today a tornado press at that point is never tried, so the test would pass whatever it did.

For ice as the power in play, I add a test that stocks one of each power and starts level 5. It waits a second, as the tornado test does before its press, and presses ice. Fire and tornado must both be refused while ice is on. Then it kicks until the ice leaves the ball, using the same 20-second bound the ice test already uses. Next it presses fire and expects Power(0) on and the fire count at 0. That last step matters: a test that only checked refusal would also pass if the buttons stayed dead for the rest of the level.

For the tornado as the power in play, I add a matching test. It stocks all three, waits a second, presses the tornado, and asserts usingTornado. It then calls Refused for fire and for ice. Power reads children of the ball while the ball itself is inactive. activeSelf reports the child's own flag and GetChild works on an inactive parent, so Power(0) and Power(1) still mean something there. The existing tornado test bounds the tornado's length between 1.2 and 1.4 seconds. I wait up to 2 seconds for usingTornado to clear, which leaves room for the clicks before it without being so loose that a tornado that never ends would pass. After that, a fire press must be taken. I keep this test separate instead of adding presses to the existing tornado test. That test measures the tornado's length from a start time taken after its clicks, and I do not want to change what it measures.

The empty-stock case gets its own test. It stocks one fire ball, presses, and expects the count at 0 with fire on. It kicks until the fire leaves the ball; the level 7 test already relies on fire going off after a hit. Then Refused("FireBallBtn", "SkinBallFire") must hold, and the count must still be 0. Today the only empty-stock check is the opening of the first test, where no count was ever set. This test covers a count that reached zero through play. An off-by-one there would let a player take a fire ball with none left, or push the count below zero. Both are real risks for a stored count.

The ice test's name is "IceBallFreezesTheZombiesNearTheOneItHits". Its comment says the zombie hit is itself within 4 units, but only the hit zombie's speed is checked. Right after the hit, I walk the other living ManageZombie1 objects, with a filter like the one the test already uses to find the dead one. Any zombie within 4 units of the hit one must have speed 0, and any zombie farther off must still have speed 2. I keep the near ones in a list. After the existing waits, where the hit zombie is back at speed 2 by 2.1 seconds, those near ones must be back at 2 as well.

Distance uses Vector2.Distance on the two transform positions, since the game is 2D and Vector3 converts implicitly. A zombie exactly at 4 units would be a poor test point. I keep the strict "< 4" anyway, since it matches the stated radius, and level 5 probably has no zombie at that exact distance. If the level has no other living zombie, the loop asserts nothing. That is no weaker than the test today, and the hit zombie's checks still stand.

In the loop I name the variable other rather than z. The lambda in the Where already uses z, and some compilers reject the same name in the foreach.

None of this changes or loosens an existing assertion. The first test keeps its exact counts of 1 for fire and ice and adds the tornado check after them. The ice test keeps its three speed asserts in order, with the new checks between and after them. The tornado and tutorial tests are untouched. The head-training class is unrelated to power stock and stays as it is.

The file's header comment lists the helpers and what each does. I add a sentence describing Refused, so the header still describes the helpers the tests rely on.

What these tests pin down is the whole rule, in every direction: each of the three powers in play refuses the other two. A refusal takes no stock and changes no effect. A power is taken normally again once the one in play has ended. A count that reaches zero through play stays at zero. Ice freezes nearby zombies, which walk again by the time the one it hits does, and leaves distant ones walking.

@@ -2,8 +2,9 @@
  * Plays the fire, ice and tornado power-ups from stock kept in CryptoPlayerPrefs, the tutorials of
  * levels 1 and 2, and head training in a second class. Stock sets a count before the button is
  * pressed, Power reads which effect child is on the ball, and KickUntil repeats KickWhenReady
- * until a condition holds or the time ends, then asserts it. Head-training taps are timed by
- * Header, which waits for the ball falling past a height.
+ * until a condition holds or the time ends, then asserts it. Refused presses a power button
+ * and asserts that no stock was taken and no power started or stopped. Head-training taps are
+ * timed by Header, which waits for the ball falling past a height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
 		for (int i = 0; i < seconds * 60 && !done(); i++)
 			KickWhenReady();
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Presses a power button and asserts the press is refused: the stock under key keeps its
+	/// count, and neither ball effect nor the tornado starts or stops.
+	/// </summary>
+	static void Refused(string button, string key)
+	{
+		int stock = CryptoPlayerPrefs.GetInt(key);
+		bool fire = Power(0), ice = Power(1), tornado = PlayerManager.instance.usingTornado;
+		Play.Click(button);
+		Assert.Equal(stock, CryptoPlayerPrefs.GetInt(key));
+		Assert.Equal(fire, Power(0));
+		Assert.Equal(ice, Power(1));
+		Assert.Equal(tornado, PlayerManager.instance.usingTornado);
 	}
 
 	[Fact]
@@ -40,6 +56,7 @@
 		Assert.False(Power(0) || Power(1) || PlayerManager.instance.usingTornado);
 		Stock("SkinBallFire", 2);
 		Stock("SkinBallIce", 1);
+		Stock("Tornado", 1);
 		Play.Click("FireBallBtn");
 		Assert.True(Power(0));
 		// One fire ball is taken: 2 become 1.
@@ -50,6 +67,24 @@
 		Assert.False(Power(1));
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("SkinBallFire"));
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("SkinBallIce"));
+		// Nor is the tornado, and the fire stays on the ball.
+		Refused("TornadoBtn", "Tornado");
+		Assert.Equal(1, CryptoPlayerPrefs.GetInt("Tornado"));
+	}
+
+	[Fact]
+	public void TheLastFireBallEmptiesTheStockAndLaterPressesAreRefused()
+	{
+		Stock("SkinBallFire", 1);
+		StartLevel("5");
+		Play.Click("FireBallBtn");
+		Assert.True(Power(0));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("SkinBallFire"));
+		// The fire leaves the ball once it hits a zombie.
+		KickUntil(() => !Power(0), 20);
+		// With none left the press is refused and the count stays at 0 rather than going below.
+		Refused("FireBallBtn", "SkinBallFire");
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("SkinBallFire"));
 	}
 
 	[Fact]
@@ -88,11 +123,44 @@
 		// The zombie hit is itself within 4 units.
 		ManageZombie1 hit = Engine.SceneObjects.Select(o => o.GetComponent<ManageZombie1>()).First(z => z != null && z.dead);
 		Assert.Equal(0, hit.speed);
+		// Every other living zombie within 4 units of the hit one is frozen with it; those
+		// farther off keep walking.
+		var near = new List<ManageZombie1>();
+		foreach (ManageZombie1 other in Engine.SceneObjects.Select(o => o.GetComponent<ManageZombie1>()).Where(z => z != null && z != hit && !z.dead).ToList()) {
+			if (Vector2.Distance(other.transform.position, hit.transform.position) < 4) {
+				near.Add(other);
+				Assert.Equal(0, other.speed);
+			} else
+				Assert.Equal(2, other.speed);
+		}
 		Play.Wait(1.9f);
 		Assert.Equal(0, hit.speed);
 		Play.Wait(0.2f);
 		// Frozen at speed 0 for about two seconds, speed 2 again by 2.1.
 		Assert.Equal(2, hit.speed);
+		// The zombies frozen with it walk again by then as well.
+		foreach (ManageZombie1 other in near)
+			Assert.Equal(2, other.speed);
+	}
+
+	[Fact]
+	public void IceBallRefusesFireAndTornadoUntilItLeavesTheBall()
+	{
+		Stock("SkinBallIce", 1);
+		Stock("SkinBallFire", 1);
+		Stock("Tornado", 1);
+		StartLevel("5");
+		Play.Wait(1);
+		Play.Click("IceBallBtn");
+		Assert.True(Power(1));
+		// While the ice is on the ball, neither fire nor tornado is taken.
+		Refused("FireBallBtn", "SkinBallFire");
+		Refused("TornadoBtn", "Tornado");
+		KickUntil(() => !Power(1), 20);
+		// Once the ice has left, the fire ball is taken as usual.
+		Play.Click("FireBallBtn");
+		Assert.True(Power(0));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("SkinBallFire"));
 	}
 
 	[Fact]
@@ -130,6 +198,26 @@
 		Play.Wait(0.2f);
 		// Full opacity comes back 0.2 seconds after.
 		Assert.Equal(1, PlayerManager.instance.GetComponent<SpriteRenderer>().color.a);
+	}
+
+	[Fact]
+	public void TornadoRefusesFireAndIceWhileItRuns()
+	{
+		Stock("Tornado", 1);
+		Stock("SkinBallFire", 1);
+		Stock("SkinBallIce", 1);
+		StartLevel("5");
+		Play.Wait(1);
+		Play.Click("TornadoBtn");
+		Assert.True(PlayerManager.instance.usingTornado);
+		// While the tornado runs, neither fire nor ice is taken.
+		Refused("FireBallBtn", "SkinBallFire");
+		Refused("IceBallBtn", "SkinBallIce");
+		// Once it has ended, the fire ball is taken as usual.
+		Assert.True(Until(() => !PlayerManager.instance.usingTornado, 2));
+		Play.Click("FireBallBtn");
+		Assert.True(Power(0));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("SkinBallFire"));
 	}
 
 	[Fact]
